The tests leave several parts of the shadow settings unpinned. On the Drop Shadow tab, nothing checks that turning OnlyShadow off reaches the shadow effect, or how strengths other than 0.5 become alpha. On the Long Shadow tab, strength and angle are checked only at one pair of values. The 3D tab's comment says the light angle is ignored, but the test never sets it. The Blurred edge mask is never compared with the anti-aliased mask it is meant to start from, and the straight edge of the anti-aliased mask is never checked. Please cover these behaviours so regressions show up.

The test class renders the plug-in through the same steps the host uses and then inspects the effect graph, mostly through its text form. The existing cases are thorough at one setting each, but several behaviours are only implied by comments or by a single value. A slip in the effect could pass every current assertion.

On the Drop Shadow tab, the only case is `DropShadow`, which sets OnlyShadow to true and strength to 0.5. The tab has an OnlyShadow control according to `Dialog`. `OnlyShadowLeavesTheLayerOut` covers only tabs 1 and 2, where a MixEffect is added or left out. Tab 0 works differently. Its root is the PdnDropShadowEffect itself, with a `ShadowOnly=` value in its description, and its input is the BufferedImage. So the setting probably passes straight into that flag instead of changing the graph shape. Nothing checks the false case. If the flag were hard-wired to true, every test would still pass. I want a theory over both booleans. It checks three things: the root's type name is PdnDropShadowEffect, the first line of the graph text ends with `ShadowOnly=True` or `ShadowOnly=False` to match the setting, and input 0 is still the BufferedImage. `bool.ToString()` gives exactly "True" and "False", so the expected text can be built from the parameter. I compare the type by name, as the tab 3 check already does, so no new type has to be named.

Strength on that tab is pinned at one point: 0.5 becomes alpha 127, shown as `A = 0.49803922`. Since 0.5 × 255 is 127.5, the value 127 means truncation rather than rounding. Rounding would give 128 under either common mode. Two more points would fix that rule. Strength 1.0 should give alpha 255, printed `A = 1`. Strength 0.25 gives 63.75, which truncates to 63, and 63 / 255 prints as `0.24705882` in the float's shortest form. The default colour is 0, so these cases expect `R = 0, G = 0, B = 0` and need no colour setting.

The Long Shadow test makes a stronger claim: strength shows up only as the alpha scale in the colour matrix, and the flood stays opaque with W = 1. The angle reaches both the motion blur and the inner PdnDropShadowEffect, which has Distance=1.5 and BlurRadius=0. All of this is asserted only for strength 0.5 and angle 30. A theory with (0.25, 90) and (1.0, -135) would check each claim again. With strength 0.25, the matrix should read `... 0 0 0 0.25 0 0 0 0` and the flood `{ X = 0, Y = 0, Z = 0, W = 1 }` for the default black. Both `PdnMotionBlurEffect Angle=90 Centered=False` and `PdnDropShadowEffect Angle=90 BlurRadius=0 Distance=1.5` should appear. I pass the expected text for strength and angle as strings alongside the numbers. Then the assertions do not depend on how doubles format, which the inline data makes plain anyway. The angle control is an AngleChooser, and -45 is its default, so ±135 and 90 should be inside its range. If not, the property throws on assignment, as `Dialog` shows, and the failure would be loud, not silent.

The 3D test's comment says the shadow angle stays at -45 on that tab. Its dialog row lists no Angle control, which matches. But the test never changes Angle, so -45 is just the default, and the comment is unchecked. I add a render on tab 2 with Angle set to 30 and assert the text still contains `PdnDropShadowEffect Angle=-45 `. The trailing space keeps it from matching a longer number. In the same place, tab 3 is checked only with no settings. Its comment says it gives only the buffered layer. I add a render on tab 3 with OnlyShadow true and a distance of 10. The result must still be a BufferedImage, which shows the shadow settings do not leak into that path.

The mask tests have two gaps. The comment above `ShadowEdgesPickTheMask` says Blurred is "the blurred AA mask". The theory shows both Blurred and Anti-Aliased have a BitmapImage at the same place in the graph, with only the selector index differing. It never checks that the two bitmaps match. If the Blurred path built its mask some other way, say without anti-aliasing, nothing would notice. A new fact renders both options and compares every pixel of the two masks across the 24 × 24 layer.

To do that without copying the graph walk, I pull the walk out of `AntiAliasingSoftensTheStairSteps` into a small helper that returns the mask's BitmapImage for a given option. It renders tab 1 with OnlyShadow on and follows inputs 0, 0, 1 and then input 0, exactly as the current test does. It returns the BitmapImage rather than a RegionPtr, and the doc comment carries the note that the mask sits where `ShadowEdgesPickTheMask` finds it. I return the image, not the pointer, because a RegionPtr is a raw view of the bitmap's memory. Holding only the pointer while the image becomes unreachable is unsafe. The current test relies on the local `output` staying alive, which the JIT does not promise once the variable is no longer read. With the image in hand, each test takes the RegionPtr from it and ends with `GC.KeepAlive` on the image. Aliased cannot use the helper, since its mask source is a PrecisionEffect and the cast would throw. I say so in the helper's comment.

The second gap is inside `AntiAliasingSoftensTheStairSteps`. It checks that the ramps at the steps rise strictly. It also checks that columns 0 and 12 stay transparent and one interior pixel stays opaque. It never checks that the straight left edge at x = 2 is left alone. A blunt smoothing of every edge would pass today. The stair shape fills x from 2 in rows 2 to 21, so column 1 is empty and column 2 is filled on those rows. I check rows 4 through 19 only, keeping clear of the top and bottom corners where a reasonable algorithm might blend. On each of those rows, alpha at x = 1 must be 0 and at x = 2 must be 255. I write it as a tuple against `(0, 255)`, as the ramp check already does.

Take an example input, Drop Shadow with OnlyShadow false. Today no assertion looks at it. Under the new theory, its first line must end in `ShadowOnly=False`. The root must still be PdnDropShadowEffect over the BufferedImage, not a MixEffect as on tabs 1 and 2. For the other example, Long Shadow at strength 0.25, today only 0.5 is checked. Now the sixteenth matrix entry must read 0.25 while the flood stays at W = 1. That confirms strength is applied once, in the matrix, and not also in the flood colour.

I considered adding tab 0 to `OnlyShadowLeavesTheLayerOut`. That theory asserts a MixEffect whenever OnlyShadow is off, which is not how tab 0 works. Widening it would mean branching inside the test. A separate theory states the tab 0 contract directly.

I also considered reading the shadow colour from `Values` on the effect instead of the text. The tests already read `Values["Index"]`, but the colour's key and stored type are not pinned anywhere here. The text form is what the existing drop shadow assertions compare, so I stay with it.

No existing assertion is dropped or loosened. The anti-aliasing test keeps every check it has and only gets its mask through the helper. The helper is private to the test class, so nothing outside depends on it. New tests use only types and calls the file already uses: DeviceEffect, BitmapImage, RegionPtr, BufferedImage, the property names and AAOptions. The only addition is `GC.KeepAlive` from the standard library, which needs no new import under the implicit usings the file already relies on for `Math` and LINQ.

@@ -73,6 +73,18 @@
     /// </summary>
     private static DeviceEffect Input(IDeviceImage image, params int[] path) =>
         (DeviceEffect)path.Aggregate(image, (node, index) => ((DeviceEffect)node).GetInput(index));
+
+    /// <summary>
+    /// Renders the long shadow alone and returns the bitmap that feeds its mask. The mask sits at the
+    /// same place in the graph as in ShadowEdgesPickTheMask. Only Blurred and Anti-Aliased have a
+    /// bitmap there; with Aliased the source is a PrecisionEffect and the cast throws. Callers keep
+    /// the image alive while they read its pixels.
+    /// </summary>
+    private static BitmapImage MaskImage(AAOptions option)
+    {
+        DeviceEffect output = Render(1, (PropertyNames.AA, option), (PropertyNames.OnlyShadow, true));
+        return (BitmapImage)Input(output, 0, 0, 1).GetInput(0);
+    }
 
     [Fact]
     public void MenuEntry()
@@ -134,6 +146,32 @@
             """, output.ToString());
     }
 
+    // The drop shadow tab has no MixEffect: the shadow effect itself draws the layer unless
+    // ShadowOnly is set, so the setting must reach its flag in both directions.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DropShadowPassesOnlyShadowThrough(bool onlyShadow)
+    {
+        DeviceEffect output = Render(0, (PropertyNames.OnlyShadow, onlyShadow));
+
+        Assert.Equal("PdnDropShadowEffect", output.GetType().Name);
+        Assert.EndsWith($"ShadowOnly={onlyShadow}", output.ToString().Split('\n')[0]);
+        Assert.IsType<BufferedImage>(output.GetInput(0));
+    }
+
+    // Strength times 255 is truncated to a byte of alpha: 1.0 gives 255, and 0.25 gives
+    // 63.75, which becomes 63, and 63 / 255 = 0.24705882.
+    [Theory]
+    [InlineData(1.0, "1")]
+    [InlineData(0.25, "0.24705882")]
+    public void DropShadowStrengthBecomesAlpha(double strength, string alpha)
+    {
+        DeviceEffect output = Render(0, (PropertyNames.Strength, strength));
+
+        Assert.Contains($"Color=ColorRgba128Float {{ R = 0, G = 0, B = 0, A = {alpha} }}", output.ToString());
+    }
+
     [Fact]
     public void LongShadow()
     {
@@ -152,6 +190,21 @@
         Assert.Contains("PdnDropShadowEffect Angle=30 BlurRadius=0 Distance=1.5 Color=ColorRgba128Float { R = 0, G = 0, B = 0, A = 1 } ShadowOnly=True", graph);
     }
 
+    // Strength stays out of the flood at any value, and the angle reaches both the motion blur
+    // and the one-and-a-half-pixel edge shadow.
+    [Theory]
+    [InlineData(0.25, 90.0, "0.25", "90")]
+    [InlineData(1.0, -135.0, "1", "-135")]
+    public void LongShadowFollowsStrengthAndAngle(double strength, double angle, string alpha, string degrees)
+    {
+        string graph = Render(1, (PropertyNames.Strength, strength), (PropertyNames.Angle, angle)).ToString();
+
+        Assert.Contains("FloodEffect Color=Vector4Float { X = 0, Y = 0, Z = 0, W = 1 }", graph);
+        Assert.Contains($"ColorMatrixEffect ColorMatrix=1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 {alpha} 0 0 0 0", graph);
+        Assert.Contains($"PdnMotionBlurEffect Angle={degrees} Centered=False", graph);
+        Assert.Contains($"PdnDropShadowEffect Angle={degrees} BlurRadius=0 Distance=1.5", graph);
+    }
+
     [Fact]
     public void ThreeDShadow()
     {
@@ -169,6 +222,10 @@
                 BitmapImage 24x24, 0 pixels partly transparent
             """, output.ToString());
         Assert.Equal("BufferedImage", Render(3).GetType().Name);
+        // The 3D tab has no angle control, so a light angle set elsewhere does not move the shadow.
+        Assert.Contains("PdnDropShadowEffect Angle=-45 ", Render(2, (PropertyNames.Angle, 30.0)).ToString());
+        // Tab 3 ignores the shadow settings and still gives only the buffered layer.
+        Assert.Equal("BufferedImage", Render(3, (PropertyNames.OnlyShadow, true), (PropertyNames.Distance, 10)).GetType().Name);
     }
 
     // Blurred: the blurred AA mask; Anti-Aliased: the AA mask; Aliased: the hard mask, without AA.
@@ -206,9 +263,8 @@
     [Fact]
     public void AntiAliasingSoftensTheStairSteps()
     {
-        DeviceEffect output = Render(1, (PropertyNames.AA, AAOptions.AntiAliased), (PropertyNames.OnlyShadow, true));
-        // The mask sits at the same place in the graph as in ShadowEdgesPickTheMask.
-        RegionPtr<ColorBgra32> mask = ((BitmapImage)Input(output, 0, 0, 1).GetInput(0)).Bitmap.AsRegionPtr();
+        BitmapImage image = MaskImage(AAOptions.AntiAliased);
+        RegionPtr<ColorBgra32> mask = image.Bitmap.AsRegionPtr();
 
         // Across a step, alpha ramps from the transparent pixels beside the shape to the opaque ones of the step,
         // and falls away from it: upwards above the step out at (5, 6), downwards below the step in at (6, 13).
@@ -230,5 +286,33 @@
             Assert.Equal(0, mask[0, y].A);
             Assert.Equal(0, mask[12, y].A);
         }
+        // The straight left edge has no steps to soften, so away from the corners it stays hard:
+        // transparent at x = 1 and opaque at x = 2.
+        for (int y = 4; y < 20; y++)
+        {
+            Assert.Equal((0, 255), (mask[1, y].A, mask[2, y].A));
+        }
+        GC.KeepAlive(image);
+    }
+
+    [Fact]
+    public void BlurredEdgesStartFromTheAntiAliasedMask()
+    {
+        // Blurred only adds the blur after the mask, so the mask itself must match the
+        // anti-aliased one pixel for pixel.
+        BitmapImage blurredImage = MaskImage(AAOptions.Blurred);
+        BitmapImage antiAliasedImage = MaskImage(AAOptions.AntiAliased);
+        RegionPtr<ColorBgra32> blurred = blurredImage.Bitmap.AsRegionPtr();
+        RegionPtr<ColorBgra32> antiAliased = antiAliasedImage.Bitmap.AsRegionPtr();
+
+        for (int y = 0; y < Size; y++)
+        {
+            for (int x = 0; x < Size; x++)
+            {
+                Assert.Equal(antiAliased[x, y], blurred[x, y]);
+            }
+        }
+        GC.KeepAlive(blurredImage);
+        GC.KeepAlive(antiAliasedImage);
     }
 }
